Dropping a default form through its setter leaves the old form alive. Setting, say, the NewDesign default instance to null only clears the stored reference. A window that is on screen stays open, and a hidden one keeps its handle and resources. The next read then builds a second copy, so two of the same form can run side by side, with no way back to the first.

Replacing a default instance should release the form it replaces. Assigning null or another form should close and free the previous one. Assigning the same form again should change nothing.

Every default form lives in one private field of MyForms, and the thirteen properties share a pattern. The getter goes through Create, which builds a new form when the field is null or the form is disposed. The setter is a plain field store: `set { _NewDesign = value; }`. The doc comment says so directly: assigning null makes the next get create a new form, and assigning a form makes it the default instance. Nothing in that path touches the form that was stored before.

That is the weakness. Once the field no longer points at a form, MyProject.Forms no longer reaches it, but the form is not gone. If it was shown, its window stays open and keeps handling input. If it was only created, its handle and child controls stay allocated until something else disposes it, and here nothing does. Meanwhile the next read of the property sees null, and Create builds a fresh form.

Take a concrete case. NewDesign has been shown, and some code runs `MyProject.Forms.NewDesign = null` to reset the editor. Today `_NewDesign` becomes null, the original window is still visible, and the next read of `Forms.NewDesign` runs the NewDesign constructor again. The user ends up with two editor windows. Settings writes from the old one, such as `ATKValue` or `LoadLoc`, still go to the shared Settings.Default, so the two copies can overwrite each other's values without any visible sign. After the change, the same assignment stores null and then disposes the old form, so its window disappears. The next read builds the only remaining editor.

I want the fix in one place rather than in thirteen setter bodies, for the same reason Create exists. A generic helper next to the fields takes the field by ref, the way Create does, and also takes the new value. It keeps the previous value, stores the new one, and disposes the previous form when all of the following hold: it is not null, it is not the very object being assigned, and it is not already disposed. Each setter then becomes a one-line call to that helper. The field names stay exactly as they are. That matters because `_NewDesign` is read by reflection in the UI tests, and those reads keep working unchanged.

The reference check matters for a second example. `MyProject.Forms.FAQ = MyProject.Forms.FAQ` is a no-op today, and it must stay one. Without the check, the helper would store the form and then dispose it, leaving a dead default instance that the next get would replace. With ReferenceEquals guarding the dispose, the same form is stored again and left alone. The IsDisposed check keeps the helper from calling Dispose twice on a form the user already closed. Dispose would tolerate that anyway, but skipping it makes the intent clear.

The code suggests two other options, and I reject both. The first is to reject non-null assignments outright, allowing only null or the current instance. That would break the documented rule that assigning a form makes it the default instance, and code may rely on handing in a form it built itself. The second is to call Close instead of Dispose. Close raises FormClosing, which a handler can cancel, so an assignment could silently leave the old form running again. It probably also behaves differently for a form that was never shown. Dispose releases the form regardless of its state, which is exactly what giving up the default instance should mean.

I store the new value before disposing the old form. As a result, the old form is no longer the default instance while it is being torn down, and the field never points at an object that is half disposed.

Some edge cases need care. Assigning a different, live form now disposes the one it replaces. That is a visible change, but it follows from the same rule: after the assignment, the old form is no longer the default instance, so nothing should be keeping it alive through MyForms. If the replaced form is the one the application's message loop runs on, disposing it probably ends that loop. That is consistent with throwing the form away, but it is worth keeping in mind. Code that saves a reference, clears the property and then keeps using the saved form would now get a disposed object. I find no sign of that pattern in how the forms are used, such as LoginForm writing onto Forms.NewDesign or FirstTime2 fading Forms.FirstTime, but it still has to be checked.

The comments need updates as well. The header says every getter goes through Create, and it should also say that setters dispose what they replace. The MyForms summary should mention replacement alongside creation. The field comment should say a field holds the live form until its setter replaces it. The setter summary keeps its first sentence and gains one about disposal, so none of these comments stays false.

A test should use the same reflection approach the UI tests already use. It should read a form through the property and assign null, then check that `_NewDesign` is null and that the old form reports IsDisposed. Next it should assign a freshly built form over a live one and check that the old form is disposed while the new one is stored and alive. Finally it should assign the current instance to itself and check that the form is still alive.

@@ -3,7 +3,8 @@
  * default instance per form, and the user's settings. Code reaches forms through MyProject.Forms
  * without keeping references. For example, LoginForm writes the email straight onto
  * Forms.NewDesign. Every form getter goes through Create, which builds a new form when the stored
- * one is missing or disposed. Settings are reached through MySettingsProperty.Settings, which
+ * one is missing or disposed. Every form setter goes through Assign, which disposes the form it
+ * replaces. Settings are reached through MySettingsProperty.Settings, which
  * always returns the single Settings.Default object. Each settings property reads and writes a
  * named entry through the ApplicationSettingsBase indexer.
  */
@@ -41,13 +42,14 @@
         }
 
         /// <summary>
-        /// Each form is created on first use, and again once the last one was disposed.
+        /// Each form is created on first use, and again once the last one was disposed. Replacing
+        /// a form through its setter disposes the form that was replaced.
         /// </summary>
         internal sealed class MyForms
         {
             /// <summary>
             /// Each field stays null until its property is first read. After that it holds the live
-            /// form.
+            /// form until its setter replaces it.
             /// </summary>
             private NewDesign _NewDesign;
             private AccountPage _AccountPage;
@@ -64,6 +66,25 @@
             private NewsForm _NewsForm;
 
             /// <summary>
+            /// Stores value as the default instance. The form held before is disposed when it is
+            /// replaced by a different value, so dropping a default instance does not leave its
+            /// window open or its handle alive next to the form the next get creates. Assigning
+            /// the same form again, or replacing a form that is already disposed, only stores it.
+            /// </summary>
+            private static void Assign<T>(ref T instance, T value) where T : Form
+            {
+                T previous = instance;
+                instance = value;
+
+                // The field is updated first, so the old form is no longer the default instance
+                // while it is being torn down.
+                if (previous != null && !ReferenceEquals(previous, value) && !previous.IsDisposed)
+                {
+                    previous.Dispose();
+                }
+            }
+
+            /// <summary>
             /// The field is passed by ref so that one helper can fill any of the thirteen fields. A
             /// null or disposed field is overwritten with a new T, which runs that form's
             /// constructor. Otherwise the existing instance is returned unchanged, so repeated
@@ -83,21 +104,23 @@
 
             /// <summary>
             /// The setter stores any value, null included. Assigning null makes the next get create
-            /// a new form, and assigning a form makes it the default instance.
-            /// </summary>
-            public NewDesign NewDesign { get { return Create(ref _NewDesign); } set { _NewDesign = value; } }
-            public AccountPage AccountPage { get { return Create(ref _AccountPage); } set { _AccountPage = value; } }
-            public FirstTime FirstTime { get { return Create(ref _FirstTime); } set { _FirstTime = value; } }
-            public FirstTime2 FirstTime2 { get { return Create(ref _FirstTime2); } set { _FirstTime2 = value; } }
-            public Output Output { get { return Create(ref _Output); } set { _Output = value; } }
-            public LoginForm LoginForm { get { return Create(ref _LoginForm); } set { _LoginForm = value; } }
-            public SearchCards SearchCards { get { return Create(ref _SearchCards); } set { _SearchCards = value; } }
-            public CardGallery CardGallery { get { return Create(ref _CardGallery); } set { _CardGallery = value; } }
-            public CardBackViewer CardBackViewer { get { return Create(ref _CardBackViewer); } set { _CardBackViewer = value; } }
-            public FAQ FAQ { get { return Create(ref _FAQ); } set { _FAQ = value; } }
-            public BugReporter BugReporter { get { return Create(ref _BugReporter); } set { _BugReporter = value; } }
-            public UpdateLog UpdateLog { get { return Create(ref _UpdateLog); } set { _UpdateLog = value; } }
-            public NewsForm NewsForm { get { return Create(ref _NewsForm); } set { _NewsForm = value; } }
+            /// a new form, and assigning a form makes it the default instance. Either way the form
+            /// that was the default instance before is disposed unless it is the one assigned, so
+            /// it closes instead of staying open next to its replacement.
+            /// </summary>
+            public NewDesign NewDesign { get { return Create(ref _NewDesign); } set { Assign(ref _NewDesign, value); } }
+            public AccountPage AccountPage { get { return Create(ref _AccountPage); } set { Assign(ref _AccountPage, value); } }
+            public FirstTime FirstTime { get { return Create(ref _FirstTime); } set { Assign(ref _FirstTime, value); } }
+            public FirstTime2 FirstTime2 { get { return Create(ref _FirstTime2); } set { Assign(ref _FirstTime2, value); } }
+            public Output Output { get { return Create(ref _Output); } set { Assign(ref _Output, value); } }
+            public LoginForm LoginForm { get { return Create(ref _LoginForm); } set { Assign(ref _LoginForm, value); } }
+            public SearchCards SearchCards { get { return Create(ref _SearchCards); } set { Assign(ref _SearchCards, value); } }
+            public CardGallery CardGallery { get { return Create(ref _CardGallery); } set { Assign(ref _CardGallery, value); } }
+            public CardBackViewer CardBackViewer { get { return Create(ref _CardBackViewer); } set { Assign(ref _CardBackViewer, value); } }
+            public FAQ FAQ { get { return Create(ref _FAQ); } set { Assign(ref _FAQ, value); } }
+            public BugReporter BugReporter { get { return Create(ref _BugReporter); } set { Assign(ref _BugReporter, value); } }
+            public UpdateLog UpdateLog { get { return Create(ref _UpdateLog); } set { Assign(ref _UpdateLog, value); } }
+            public NewsForm NewsForm { get { return Create(ref _NewsForm); } set { Assign(ref _NewsForm, value); } }
         }
     }
 
